Validating an AU container always runs every field check on the document. Code that only cares about one part, such as the issuing doctor or the diagnoses, still gets messages about patient, dates and everything else, and has to sort them out itself. The diagnosis check, which needs the persistence service, also runs when nobody wants it.

A caller should be able to say which subject areas of the document are checked. The software information, missing document and bundle type checks must always apply. Callers that choose nothing must get the same messages in the same order as today.

Validate today has only one path once the software information is in order, the document is there and the bundle type is right: it calls ValidateDocument, and ValidateDocument runs everything. Its own comment says so: every field check runs, all messages are added up, and none stops the others. That is a good default for accepting a document, but it is the only mode on offer, and the signature of Validate has no parameter that could ask for less.

The need comes from how different the checks are. Some look at the patient, some at the practice and the doctor who issued the AU, some at dates and the period, and some at the diagnoses. Anyone who wants to look at a single part again gets a flat list of Meldung objects with no hint in this code of which check each came from. The diagnosis check also takes the persistence service, so it probably does lookups, and those are wasted when only the doctor data is of interest.

I add a flags enum, AuPruefbereiche, with four areas and a combined value Alle, and give Validate an optional last parameter that defaults to Alle. Flags fit better than a single choice because two areas can reasonably be wanted together, for instance issuer and diagnoses. Four areas are enough: the existing sequence of numbered checks already falls into these groups, so each area is one unbroken stretch of it and no check has to move past another.

An obvious alternative is a switch that stops after the first check that reports something. It would save work too, but it answers a different question, and it would treat any Meldung as a reason to stop. I do not know from this code whether some messages are mere hints, so that rule could hide real errors behind a harmless remark. Selecting by subject does not depend on what a message means. Filtering the finished list afterwards is no better, since the diagnosis check would have run already.

For the structure, I turn ValidateDocument into a short dispatcher and split its long sequence at the area boundaries into ValidateVersicherter, ValidateAussteller, ValidateBescheinigung and ValidateDiagnosen. Wrapping each stretch in an if block would do the same job, but it would indent every check one level deeper and make a long method longer. With the split, the check calls keep their text and numbering, and each new method takes only what it needs: configuration goes to the Bescheinigung area and the persistence service only to the diagnoses.

Take a document with the right bundle type that yields one message from ValidatePatientData and one from ValidateDoctorData, and nothing else. Under the present lines Validate returns both, the patient message first. Under the new lines a call with four arguments uses Alle, every HasFlag test is true, and the same two messages come back in that order. A call with AuPruefbereiche.Aussteller returns only the message about the doctor, and the diagnosis check is never entered.

A combination works the same way. Aussteller | Diagnosen has the value 10, so the tests for 2 and 8 succeed and those for 1 and 4 fail. The order of the result follows the dispatcher, not the way the caller writes the flags, so Diagnosen | Aussteller gives the identical list. The checks before the field checks do not look at the selection at all: a document with a wrong bundle type still produces the single InvaliderFhirDokumentenTyp message, whatever areas are asked for.

The main risk is misreading a partial result. An empty list used to mean that the whole document passed; with a selection it only speaks for the chosen areas. I put that into the summary of Validate so that nobody accepts a document on the strength of a partial run. The value zero, which the enum does not name, selects no area and so leaves only the preliminary checks. I leave out a named member for it because I see no sensible use, and I do not throw for it because the documented rule already covers it.

Compatibility is simple. ValidiereAuWebMethod calls Validate with container, document, configuration and persistence service in that order, and because the new parameter comes last with a default, that call compiles as it stands and gets the full set of checks. The enum is internal like the validator class, so nothing new is exposed outside the assembly. The comment on ValidateDocument would become false, since it no longer runs every check regardless, so I reword it to speak of the selected areas.

A test should pin down three things. A document with faults in all four areas should give the same messages in the same order with no selection as with Alle. Each single area should give exactly its own share, and the four shares joined in enum order should equal the full list. Finally, a wrong bundle type combined with a single area should still give only the one rejection message, which proves that the selection cannot get around the preliminary checks.

@@ -4,13 +4,33 @@
 using PelneNia.DORMETOR.Validation;
 
 namespace PelneNia.DORMETOR.EAV.Domain.Arbeitsunfaehigkeitsbescheinigung;
+
+/// <summary>
+/// Subject areas of an AU document whose field checks can be selected; the values can be combined.
+/// </summary>
+[System.Flags]
+internal enum AuPruefbereiche
+{
+    /// <summary>Versichertennummer, Krankenkasse and patient data.</summary>
+    Versicherter = 1,
+    /// <summary>Betriebsstätte, Arzt-Nummer and the issuing person.</summary>
+    Aussteller = 2,
+    /// <summary>Feststellungs- and Ausstellungstag, Bescheinigungsart and the period of the AU.</summary>
+    Bescheinigung = 4,
+    /// <summary>Coded diagnoses and the free text diagnosis.</summary>
+    Diagnosen = 8,
+    Alle = Versicherter | Aussteller | Bescheinigung | Diagnosen
+}
+
 internal static class ValidiereAuContainerValidator
 {
     /// <summary>
     /// The software information and the presence of the FHIR document are checked first; if either
     /// fails, only those messages are returned and the document is not checked.
+    /// <paramref name="pruefbereiche"/> limits the field checks only, the checks before them always
+    /// run. With a limited selection, an empty result speaks for the selected areas alone.
     /// </summary>
-    internal static List<Meldung> Validate(ValidiereAuContainer container, FhirAuDocument fhirDocument, IConfiguration configuration, IPersistenceService persistenceService)
+    internal static List<Meldung> Validate(ValidiereAuContainer container, FhirAuDocument fhirDocument, IConfiguration configuration, IPersistenceService persistenceService, AuPruefbereiche pruefbereiche = AuPruefbereiche.Alle)
     {
         var retVal = new List<Meldung>();
 
@@ -33,16 +53,28 @@
             return [Meldungen.GetMeldung(ErrorCode.InvaliderFhirDokumentenTyp)];
         }
 
-        retVal.AddRange(ValidateDocument(fhirDocument, configuration, persistenceService));
+        retVal.AddRange(ValidateDocument(fhirDocument, configuration, persistenceService, pruefbereiche));
 
         return retVal;
     }
 
     /// <summary>
-    /// Runs every field check and adds up all their messages; none stops the others, so one
-    /// document can produce many messages.
+    /// Runs every field check of the selected areas and adds up all their messages; none stops the
+    /// others, so one document can produce many messages. The order of the areas is fixed.
     /// </summary>
-    private static List<Meldung> ValidateDocument(FhirAuDocument fhirDocument, IConfiguration configuration, IPersistenceService persistenceService)
+    private static List<Meldung> ValidateDocument(FhirAuDocument fhirDocument, IConfiguration configuration, IPersistenceService persistenceService, AuPruefbereiche pruefbereiche)
+    {
+        var retVal = new List<Meldung>();
+
+        if (pruefbereiche.HasFlag(AuPruefbereiche.Versicherter)) retVal.AddRange(ValidateVersicherter(fhirDocument));
+        if (pruefbereiche.HasFlag(AuPruefbereiche.Aussteller)) retVal.AddRange(ValidateAussteller(fhirDocument));
+        if (pruefbereiche.HasFlag(AuPruefbereiche.Bescheinigung)) retVal.AddRange(ValidateBescheinigung(fhirDocument, configuration));
+        if (pruefbereiche.HasFlag(AuPruefbereiche.Diagnosen)) retVal.AddRange(ValidateDiagnosen(fhirDocument, persistenceService));
+
+        return retVal;
+    }
+
+    private static List<Meldung> ValidateVersicherter(FhirAuDocument fhirDocument)
     {
         var retVal = new List<Meldung>();
 
@@ -55,6 +87,13 @@
         // 5. Patienten-Daten
         retVal.AddRange(AuValidator.ValidatePatientData(fhirDocument));
 
+        return retVal;
+    }
+
+    private static List<Meldung> ValidateAussteller(FhirAuDocument fhirDocument)
+    {
+        var retVal = new List<Meldung>();
+
         // 6. Validiere Betriebsstätten-Nummer (bs-nummer).
         retVal.AddRange(AuValidator.ValidateBetriebsstaettenNummer(fhirDocument));
 
@@ -63,6 +102,13 @@
 
         // 8. Überprüfung der Person, die diese AU ausgestellt hat
         retVal.AddRange(AuValidator.ValidateDoctorData(fhirDocument));
+
+        return retVal;
+    }
+
+    private static List<Meldung> ValidateBescheinigung(FhirAuDocument fhirDocument, IConfiguration configuration)
+    {
+        var retVal = new List<Meldung>();
 
         // 9. Feststellungstag wird geprüft.
         retVal.AddRange(AuValidator.ValidateFeststellungsTag(fhirDocument, configuration));
@@ -82,6 +128,13 @@
         // 14. Der Zeitraum für die Arbeitsunfähigkeit wird geprüft.
         retVal.AddRange(AuValidator.ValidateArbeitsunfaehigkeitsZeitraum(fhirDocument));
 
+        return retVal;
+    }
+
+    private static List<Meldung> ValidateDiagnosen(FhirAuDocument fhirDocument, IPersistenceService persistenceService)
+    {
+        var retVal = new List<Meldung>();
+
         // 15. Check der Diagnosen einschl ICD-codes und Prüfung aller Tags die damit zusammenhängen
         retVal.AddRange(AuValidator.ValidateDiagnosen(fhirDocument, persistenceService));
 
